In the cost summary tables, CO2 figures appear only when the fuel has a utility rate, even if the energy results already carry CO2 of their own. A building without a rate therefore loses emissions that are known. Show the supplied CO2 for each design, and the difference when both are known, without a rate. Unknown CO2 should stay blank, and output with a rate must not change.

For each design, the table code puts the cost total and the CO2 total under the same Rate != null condition. That is right for cost, but CO2 has two sources. The caller may pass a value in StdCO2 or PropCO2, and only when that value is 0 does the code work one out from consumption and Rate.UtilityRate.CO2. A supplied figure needs nothing from the rate, yet it is dropped whenever Rate is null. The difference at index + 613 sits under the same condition and disappears too.

I want to separate the two concerns. Cost stays tied to the rate. The fallback calculation also keeps needing a rate, since it reads the rate's CO2 factor, so its condition becomes Rate != null together with a CO2 of 0. Printing then asks whether there is a rate or a nonzero CO2. Simply printing CO2 every time would be shorter, but with no rate and no supplied value it would show a zero that looks like a real result. Here 0 means that nothing was supplied, so without a rate the field has to stay blank.

The difference needs a stricter test. If only one design brings its own CO2 and there is no rate, subtracting an unknown 0 would present that design's whole emissions as a saving or an increase. Without a rate I therefore require both values to be nonzero before filling index + 613. With a rate, all three CO2 fields are filled just as they are now, including a computed zero when the rate's factor is 0. One limit remains: a supplied CO2 that is truly zero cannot be told apart from a missing one, so without a rate it stays blank, as it does today.

Take a null Rate with StdCO2 of 12.5 and PropCO2 of 10. At present index + 13, index + 313 and index + 613 all stay empty; afterwards they receive 12.5, 10 and 2.5. If PropCO2 is 0 instead, only index + 13 is filled. With a rate whose CO2 is 1, a standard consumption of 10000 and a passed value of 0, the computed figure is about 4.536 both before and after, and it still goes back through the ref parameter for the difference.

Tests should pin down the case with no rate: both values supplied, only one supplied, and neither supplied, checking the blank fields as well as the filled ones. One more case with a rate should confirm that a supplied value still wins over the computed one and that the cost fields are untouched. Several calculation types add this report, for residential and nonresidential work alike, so any of them whose results carry CO2 but whose building lacks a rate will probably gain these figures. The signature stays as it is, so nothing has to change on the calling side.

@@ -78,15 +78,16 @@
                 FillField(index + 12, Std.Consumption);
                 FillField(index + 112, Std.Demand, 1);
                 if (Rate != null)
-                {
                     FillField(index + 212, Std.Cost);
-                    // CO2 is computed only when the caller passed 0. It is consumption × the
-                    // rate's CO2 × 0.000453592, so 10000 with a CO2 of 1 gives about 4.536. The
-                    // result goes back through ref and is reused at +613.
-                    if (StdCO2 == 0)
-                        StdCO2 = Std.Consumption * Rate.UtilityRate.CO2 * 0.000453592;
+                // CO2 is computed only when the caller passed 0 and there is a rate. It is
+                // consumption × the rate's CO2 × 0.000453592, so 10000 with a CO2 of 1 gives about
+                // 4.536. The result goes back through ref and is reused at +613.
+                if (Rate != null && StdCO2 == 0)
+                    StdCO2 = Std.Consumption * Rate.UtilityRate.CO2 * 0.000453592;
+                // A CO2 passed in by the caller is shown without a rate too. Without either, it is
+                // unknown and the field stays blank.
+                if (Rate != null || StdCO2 != 0)
                     FillField(index + 13, StdCO2, 2);
-                }
             }
 
             if (Prop != null)
@@ -94,12 +95,11 @@
                 FillField(index + 312, Prop.Consumption);
                 FillField(index + 412, Prop.Demand, 1);
                 if (Rate != null)
-                {
                     FillField(index + 512, Prop.Cost);
-                    if (PropCO2 == 0)
-                        PropCO2 = Prop.Consumption * Rate.UtilityRate.CO2 * 0.000453592;
+                if (Rate != null && PropCO2 == 0)
+                    PropCO2 = Prop.Consumption * Rate.UtilityRate.CO2 * 0.000453592;
+                if (Rate != null || PropCO2 != 0)
                     FillField(index + 313, PropCO2, 2);
-                }
             }
 
             if (Std != null && Prop  != null)
@@ -107,12 +107,12 @@
                 FillField(index + 612, Std.Consumption - Prop.Consumption);
                 FillField(index + 712, Std.Demand - Prop.Demand, 1);
                 if (Rate != null)
-                {
                     FillField(index + 812, Std.Cost - Prop.Cost);
-                    // The CO2 difference uses the values as updated above, whether they were
-                    // passed in or computed.
+                // The CO2 difference uses the values as updated above, whether they were passed in
+                // or computed. Without a rate both must have been passed in, or an unknown CO2
+                // would count as 0.
+                if (Rate != null || (StdCO2 != 0 && PropCO2 != 0))
                     FillField(index + 613, StdCO2 - PropCO2, 2);
-                }
             }
         }
 
